The activity-name holder can be initialised and set with a range check, and it keeps a flag in its first byte that records whether a valid code was stored. The severity and legacy-category holders offer only a getter, so managed code cannot fill them safely or tell whether they hold anything. A cleared holder and a stored code 0 also read the same. We want range-checked init and set for those two holders, a way to ask any of the three whether it holds a value, and setters that say whether they accepted the code.

Three small status holders in this file share one layout. The int at offset 4 is the code, and the activity-name code shows that the byte at offset 0 is a "set" flag. InitActivityName clears both fields and then stores a value only if it lies in 0 through 10, marking byte 0 with 1. SetActivityNameValue applies the same test but leaves the object alone when the value is out of range. GetActivityNameValue reads offset 4 and ignores the flag.

The severity and legacy-category holders expose only GetStatusSeverityValue and GetLegacyCategoryValue. Both read offset 4 the same way. The legacy getter's comment already says the byte at offset 0 is not consulted, which implies that byte exists. So they probably carry the same flag. There is no managed way to create or update either one with a checked value. Callers who need to hand one to native code would have to write raw bytes themselves. The existing tests do exactly that: they write 4 into a block and read it back through both getters.

The gap has two parts. First, these holders have no checked writers. Second, no holder lets a caller ask whether it holds a value. After InitActivityName with an out-of-range value, GetActivityNameValue returns 0. After InitActivityName with a valid 0, it also returns 0, and only the flag byte differs. SetActivityNameValue returns void, so a rejected value disappears without a trace. Passing 11 today does nothing, and the caller cannot tell.

The fix follows the activity-name pattern the file already has rather than inventing a new one. For each of the two holders I add an initialiser, a setter and a flag query. Each initialiser clears byte 0 and the int at offset 4, then delegates to its setter. The setter uses the same unsigned-cast range test as the activity code, so negative values and values past the top fail in one comparison. It stores the int, sets byte 0 to 1, and returns true. When it rejects a value it leaves the object untouched and returns false. The query returns whether byte 0 is non-zero. For the activity holder I add only the query. SetActivityNameValue now returns a bool as well, so all three setters behave the same way.

The upper bounds come from the converters further down the file. GetPrinterSeveritySnapshot names codes 0 through 4, from Unknown to Severe, so the severity setter accepts 0 through 4. GetPrinterSeverityFromCategorySnapshot lists 1 through 6 explicitly and treats 0 through its default branch. I accept 0 through 6 for the legacy category. This keeps 0 storable just as ActivityName accepts its 0, while 7 and above are refused. If the native enum has other valid members, these bounds need checking against the native definition. That is the main assumption in the work.

I considered one shared helper that takes a raw pointer and a maximum, to be used by all three holders. The file writes each accessor out inline on typed pointers, and the activity methods already do so. A pointer-typed helper would throw away the typed signatures that callers lean on. I keep each method self-contained and typed. The only reuse is each initialiser calling its own setter, which keeps the clear-then-store order in one place per holder.

I also considered having the snapshot converters check the flag and return Unknown for an unset holder. That is not needed. A cleared holder has 0 at offset 4, and both GetPrinterActivitySnapshot and GetPrinterSeveritySnapshot already map 0 to Unknown. Changing the converters would also change results that tests pin, such as 5 giving Ok. The converters stay as they are, and the new query is how callers tell unset from a real code.

Changing SetActivityNameValue from void to bool stays compatible with every existing call. The test calls it as a plain statement with 10 and then reads 10 back, and that still compiles and behaves the same. The store and the flag write happen in the same order under the same condition as before. The only difference is the returned value. I mark the bool return with MarshalAs U1, as the file's other bool-returning methods do.

Here is a worked example on a fresh severity holder. Calling InitStatusSeverity with 7 clears byte 0 and offset 4, and the setter refuses 7 because 7 is greater than 4. GetStatusSeverityValue then returns 0 and HasStatusSeverityValue returns false. Calling SetStatusSeverityValue with 4 afterwards returns true, the getter returns 4, and the query returns true. Calling SetStatusSeverityValue with -1 next returns false, because the unsigned cast makes it 4294967295. The holder keeps 4 and its flag.

For the legacy category, InitLegacyCategory with 0 stores 0 and sets the flag, so HasLegacyCategoryValue is true. InitLegacyCategory with 7 leaves the flag 0, so the query is false. In both cases GetLegacyCategoryValue returns 0. That is exactly the ambiguity the query resolves. GetPrinterSeverityFromCategorySnapshot maps either 0 to Ok, as it does today.

Some comments need mending so they stay true. DestroyStatusSeverity's comment says code here only reads int data from a severity object. Now the code also writes the code and flag, so it should say that plain int and flag data are written and read, and nothing needs releasing. The legacy getter's comment should keep saying that it ignores byte 0, and point to the query for the flag. The file header gains one sentence about the flag byte and the checked setters. The SetActivityNameValue comment gains a note about its return value.

For edge cases, the setters never clear the flag. Once a value has been accepted, the holder stays marked until an initialiser runs again. That matches the activity setter, which also only ever sets byte 0 to 1. The query tests for any non-zero byte rather than exactly 1, so a holder filled natively with some other non-zero marker still reads as set. The new methods never read offset 4 before writing it, so uninitialised memory in that field does not matter to them.

Tests should pin down the following. Each setter accepts its top code, 4 for severity and 6 for the category, and refuses the next code, 5 and 7. Negative values are refused too. After a refused set, the earlier value and flag remain. An initialiser given an out-of-range value leaves a zero code with the query false, and one given 0 leaves a zero code with the query true. SetActivityNameValue returns true for 10 and false for 11, and the existing check that 10 reads back still passes. The converter tests need no change.

@@ -6,7 +6,9 @@
  * objects directly through fixed byte offsets. Initializers zero the header words and, for lists
  * and trees, allocate a head node. Accessors read node addresses and counts from those words. The
  * vector tidy methods free the buffer and then reset the words, so a second call finds nothing to
- * free, and the offsets used here must match the layout the native side writes.
+ * free, and the offsets used here must match the layout the native side writes. The three status
+ * holders keep a set flag in their first byte; their setters store only codes the matching
+ * converter knows, mark the flag, and report whether the code was accepted.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Reads the int at byte offset 4 as the category value. The byte at offset 0 is not consulted,
-	/// so the result is whatever int is stored there.
+	/// so the result is whatever int is stored there; HasLegacyCategoryValue reports that flag.
 	/// </summary>
 	internal static PrinterInterface.IDeviceStatusTypes.LegacyUserReportedCategory.enum_name GetLegacyCategoryValue(PrinterInterface.IDeviceStatusTypes.LegacyUserReportedCategory* self)
 	{
@@ -25,8 +27,48 @@
 	}
 
 	/// <summary>
-	/// Does nothing; the shown code only ever reads plain int data from a severity object, so there
-	/// is nothing to release.
+	/// Clears the byte at offset 0 and the int at offset 4, then stores the value through
+	/// SetLegacyCategoryValue. An out-of-range value leaves a zero value with byte 0 still 0.
+	/// </summary>
+	internal static PrinterInterface.IDeviceStatusTypes.LegacyUserReportedCategory* InitLegacyCategory(PrinterInterface.IDeviceStatusTypes.LegacyUserReportedCategory* self, PrinterInterface.IDeviceStatusTypes.LegacyUserReportedCategory.enum_name value)
+	{
+		*(sbyte*)self = 0;
+		*(int*)((byte*)self + 4) = 0;
+		SetLegacyCategoryValue(self, value);
+		return self;
+	}
+
+	/// <summary>
+	/// Stores values 0 through 6, the codes GetPrinterSeverityFromCategorySnapshot knows, and marks
+	/// byte 0 with 1. Any other value leaves both fields exactly as they were. Returns whether the
+	/// value was accepted.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool SetLegacyCategoryValue(PrinterInterface.IDeviceStatusTypes.LegacyUserReportedCategory* self, PrinterInterface.IDeviceStatusTypes.LegacyUserReportedCategory.enum_name value)
+	{
+		if ((uint)value <= 6U)
+		{
+			*(int*)((byte*)self + 4) = (int)value;
+			*(sbyte*)self = 1;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reports whether byte 0 is non-zero, meaning an accepted value was stored. A cleared object
+	/// also reads 0 through GetLegacyCategoryValue, so this is what tells it from a stored code 0.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool HasLegacyCategoryValue(PrinterInterface.IDeviceStatusTypes.LegacyUserReportedCategory* self)
+	{
+		return 0 != (*(sbyte*)self);
+	}
+
+	/// <summary>
+	/// Does nothing; the code here only writes and reads plain int and flag data in a severity
+	/// object, so there is nothing to release.
 	/// </summary>
 	internal static void DestroyStatusSeverity(PrinterInterface.IDeviceStatusTypes.StatusSeverity* self)
 	{
@@ -39,6 +81,45 @@
 	internal static PrinterInterface.IDeviceStatusTypes.StatusSeverity.enum_name GetStatusSeverityValue(PrinterInterface.IDeviceStatusTypes.StatusSeverity* self)
 	{
 		return (PrinterInterface.IDeviceStatusTypes.StatusSeverity.enum_name)(*(int*)((byte*)self + 4));
+	}
+
+	/// <summary>
+	/// Clears the byte at offset 0 and the int at offset 4, then stores the value through
+	/// SetStatusSeverityValue. An out-of-range value leaves a zero value with byte 0 still 0.
+	/// </summary>
+	internal static PrinterInterface.IDeviceStatusTypes.StatusSeverity* InitStatusSeverity(PrinterInterface.IDeviceStatusTypes.StatusSeverity* self, PrinterInterface.IDeviceStatusTypes.StatusSeverity.enum_name value)
+	{
+		*(sbyte*)self = 0;
+		*(int*)((byte*)self + 4) = 0;
+		SetStatusSeverityValue(self, value);
+		return self;
+	}
+
+	/// <summary>
+	/// Stores values 0 through 4, the codes GetPrinterSeveritySnapshot maps one for one, and marks
+	/// byte 0 with 1. Any other value leaves both fields exactly as they were. Returns whether the
+	/// value was accepted.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool SetStatusSeverityValue(PrinterInterface.IDeviceStatusTypes.StatusSeverity* self, PrinterInterface.IDeviceStatusTypes.StatusSeverity.enum_name value)
+	{
+		if ((uint)value <= 4U)
+		{
+			*(int*)((byte*)self + 4) = (int)value;
+			*(sbyte*)self = 1;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reports whether byte 0 is non-zero, meaning an accepted value was stored.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool HasStatusSeverityValue(PrinterInterface.IDeviceStatusTypes.StatusSeverity* self)
+	{
+		return 0 != (*(sbyte*)self);
 	}
 
 	/// <summary>
@@ -72,16 +153,31 @@
 	}
 
 	/// <summary>
+	/// Reports whether byte 0 is non-zero, meaning an accepted value was stored. After
+	/// InitActivityName with an out-of-range value this is false, while a stored 0 gives true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool HasActivityNameValue(PrinterInterface.IDeviceStatusTypes.ActivityName* self)
+	{
+		return 0 != (*(sbyte*)self);
+	}
+
+	/// <summary>
 	/// Applies the same 0 to 10 rule as InitActivityName, but an out-of-range value leaves both the
-	/// stored int and the byte at offset 0 exactly as they were instead of clearing them.
-	/// </summary>
-	internal static void SetActivityNameValue(PrinterInterface.IDeviceStatusTypes.ActivityName* self, PrinterInterface.IDeviceStatusTypes.ActivityName.enum_name value)
+	/// stored int and the byte at offset 0 exactly as they were instead of clearing them. Returns
+	/// whether the value was accepted.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool SetActivityNameValue(PrinterInterface.IDeviceStatusTypes.ActivityName* self, PrinterInterface.IDeviceStatusTypes.ActivityName.enum_name value)
 	{
 		if ((uint)value <= 10U)
 		{
 			*(int*)((byte*)self + 4) = (int)value;
 			*(sbyte*)self = 1;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
